The checks that follow each player run do work that a passing run never uses. To learn an image's width and height, the helper loads the complete PNG into memory, although both numbers sit in the first 24 bytes, and this happens for every listed image. The exit code and report checks also build their failure text, log excerpt included, when nothing has failed.

Make a passing check cost only what it has to look at. Every check stays as strict as today, with the same failure texts, and the header check gets a test of its own that needs no player run.

The cost sits in PngSize. It calls File.ReadAllBytes on the path, which allocates an array as long as the image and fills it from disk. It then looks at bytes 1 to 3 for the letters of the signature and at bytes 16 to 23 for the two sizes. Nobody inspects anything after that, most of it pixel data, and the whole array becomes garbage as soon as the method returns.

Pngs makes this the hot path of the test helpers, because it calls PngSize once for every name it lists. The modes that capture frame sequences probably leave a hundred or more images in one folder, so the waste grows with both the number of frames and the size of each. An image that compresses badly costs far more than its header, and a larger screen makes it worse still.

A second, smaller waste is in Ok and AssertExit0. The message argument of Assert.True is an ordinary argument, so C# evaluates it before the call. The string with the exit code and Tail(run.Log) is therefore built on every run, and in Ok so is the one saying that the report was not written, even though a passing run discards whatever was built. It is a cheap fix next to the image one, and it follows the same rule: a passing check should not pay for a failing one.

For the images I read a fixed number of bytes from the start of the file. The number has to be 25, not 24. The present condition is b.Length > 24, so a file of exactly 24 bytes is refused today although both sizes could be decoded from it. If I read 24 bytes and accepted a full read, that file would start to pass, and the check would be looser than before. Asking for 25 bytes and requiring all of them gives the same boundary without a separate question about the file's length.

Stream.Read may return fewer bytes than requested, so a single call is not a sound basis for calling a file too short. I loop until the 25 bytes are there or Read returns zero, which means end of file. The FileStream gets a buffer size of 1, which turns off its internal buffering; otherwise it could allocate a buffer of several kilobytes to deliver 25 bytes, and part of the gain would be lost. I open it with FileShare.Read, so a file that something else still holds open for writing is not quietly tolerated.

The byte array can be shared by all images of one listing. Pngs creates it once and hands it to PngSize, which replaces one array per image by one per folder. The danger of sharing is leftovers: after a good image, the buffer still contains a valid header, and a truncated file that follows would look fine if only the letters were tested. The count of bytes actually read therefore has to be part of the condition and has to come first. I prefer a buffer passed by the caller to a static one, because xUnit runs test classes in parallel by default and a static buffer would be a trap for any later use from several threads.

Take a valid image of 5,025 bytes whose bytes 16 to 19 are 00 00 01 40 and whose bytes 20 to 23 are 00 00 00 B4. Under the present lines all 5,025 bytes are loaded and the result is 320 by 180. Under the new lines 25 bytes are read into the shared array and the same shifts give 320 by 180. The decoding itself is untouched.

Now take the same image cut off at 24 bytes. Today the length is 24, the comparison with 24 is false, and the assertion fails with the path followed by " is no PNG". With the new code the loop stops after 24 bytes, 24 is not 25, and the same assertion fails with the same text. An empty file behaves alike: zero bytes are read, and the letters are never consulted, whatever the buffer holds from the image before.

For the messages I considered an if around Assert.Fail. That would avoid the string as well, but it would raise a different exception type and probably word the failure a little differently. Keeping Assert.True and choosing the message with a conditional, null when the check holds, leaves both the type and the text of a failure as they are. On a run with exit code 0 the concatenation and the Tail call are simply not evaluated; on exit code 3 the message still begins with "exit 3:" and carries the log excerpt.

Ok and AssertExit0 open with the same two checks, the exit code and then the "[Exception]" marker. Rather than write the conditional twice, I let Ok call AssertExit0 and continue with the report. The order stays exit code, marker, report existence, parsing. I leave the marker search alone: it must go through the entire log to prove an absence, so there is no unused work in it. JObject.Parse also keeps reading the complete report, since the tests need its content.

The header check has so far been exercised only through real player output, which says nothing about its refusals. A test on small handmade files can pin down what matters here: a 25-byte file is accepted at 320 by 180, a long tail after the header changes nothing, a 24-byte file is refused, and so is one whose signature letters are wrong. All four use one buffer in that order, so the 24-byte case meets a buffer still full of a valid header and catches a reader that forgets to count.

That test needs a temp folder, and it registers the folder in _roots so that Dispose clears it like the others. This makes two comments inaccurate: the one on _roots, which credits every root to RunPlayer, and the opening description, which says that each test compares reports and file names with the disk. Both need rewording. The opening description should also say that only the header of an image is read, so that nobody later takes Pngs for a check of the whole file.

@@ -3,9 +3,10 @@
  * checks what each run leaves behind. RunPlayer gives every run its own temp root with an empty
  * home folder, collects stdout and stderr into one log, and waits for the process to exit. Ok and
  * AssertExit0 then check the exit code and look for an exception marker in the log, and Ok also
- * parses the mode's JSON report. Pngs lists the images on disk and checks each one's header size.
- * Each test compares report fields and file names with what is on disk. Dispose deletes every root
- * this instance created.
+ * parses the mode's JSON report. Pngs lists the images on disk and checks each one's header size,
+ * reading no further into an image than that. B01 to B15 compare report fields and file names with
+ * what is on disk; B16 tries the header check itself on small handmade files, without a player.
+ * Dispose deletes every root this instance created.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         }
 
         /// <summary>
-        /// Every temp root made by RunPlayer on this instance, for Dispose to delete; xUnit builds
+        /// Every temp root made by RunPlayer or a test on this instance, for Dispose to delete; xUnit builds
         /// one instance per test, so the list holds a single test's roots.
         /// </summary>
         private readonly List<string> _roots = new List<string>();
@@ -146,30 +147,51 @@
         /// </summary>
         private static JObject Ok(BenchRun run, string reportName)
         {
-            Assert.True(run.ExitCode == 0, "exit " + run.ExitCode + ":\n" + Tail(run.Log));
+            AssertExit0(run);
+            string path = Path.Combine(run.OutDir, reportName);
+            bool written = File.Exists(path);
+            Assert.True(written, written ? null : reportName + " not written:\n" + Tail(run.Log));
+            return JObject.Parse(File.ReadAllText(path));
+        }
+
+        /// <summary>
+        /// Exit code, then exception marker: the checks Ok starts with, and the only ones on the log
+        /// for modes that write stills only and no report.
+        /// </summary>
+        private static void AssertExit0(BenchRun run)
+        {
+            // The message is built only for a failed run; a passing one needs no log excerpt.
+            bool ok = run.ExitCode == 0;
+            Assert.True(ok, ok ? null : "exit " + run.ExitCode + ":\n" + Tail(run.Log));
             Assert.DoesNotContain("[Exception]", run.Log);
-            string path = Path.Combine(run.OutDir, reportName);
-            Assert.True(File.Exists(path), reportName + " not written:\n" + Tail(run.Log));
-            return JObject.Parse(File.ReadAllText(path));
-        }
-
-        /// <summary>
-        /// The same two checks as Ok, for modes that write stills only and no report.
-        /// </summary>
-        private static void AssertExit0(BenchRun run)
-        {
-            Assert.True(run.ExitCode == 0, "exit " + run.ExitCode + ":\n" + Tail(run.Log));
-            Assert.DoesNotContain("[Exception]", run.Log);
-        }
-
-        /// <summary>Width and height from the PNG's header.</summary>
-        private static (int W, int H) PngSize(string path)
-        {
+        }
+
+        /// <summary>
+        /// What PngSize reads of a file: the 24 bytes up to the end of the height, and one more
+        /// because a file that stops there is no image.
+        /// </summary>
+        private const int PngHeadBytes = 25;
+
+        /// <summary>
+        /// Width and height from the PNG's header. Only the first PngHeadBytes bytes are read, into
+        /// b, which the caller can reuse from file to file.
+        /// </summary>
+        private static (int W, int H) PngSize(string path, byte[] b)
+        {
+            int got = 0;
+            // A buffer size of 1 turns off the stream's own buffering.
+            using (var f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 1))
+            {
+                // Read may return less than asked for; only 0 means the end of the file.
+                int n;
+                while (got < PngHeadBytes && (n = f.Read(b, got, PngHeadBytes - got)) > 0) got += n;
+            }
             // A PNG starts with an 8-byte signature and then the IHDR chunk's length and type at
             // bytes 8 to 15, so width and height are big-endian at 16 to 19 and 20 to 23; bytes 00
             // 00 01 40 give 320.
-            byte[] b = File.ReadAllBytes(path);
-            Assert.True(b.Length > 24 && b[1] == (byte)'P' && b[2] == (byte)'N' && b[3] == (byte)'G', path + " is no PNG");
+            // The count comes first: after a short read, b still holds bytes of the file before.
+            bool ok = got == PngHeadBytes && b[1] == (byte)'P' && b[2] == (byte)'N' && b[3] == (byte)'G';
+            Assert.True(ok, ok ? null : path + " is no PNG");
             int w = (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19];
             int h = (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23];
             return (w, h);
@@ -186,7 +208,8 @@
                 .Select(f => Path.GetRelativePath(dir, f).Replace('\\', '/')).OrderBy(n => n, StringComparer.Ordinal).ToList();
             // Every listed image, nested ones included, must have the requested size; the default
             // is the 320×180 passed on the command line.
-            foreach (string n in names) Assert.Equal((w, h), PngSize(Path.Combine(dir, n)));
+            var head = new byte[PngHeadBytes];
+            foreach (string n in names) Assert.Equal((w, h), PngSize(Path.Combine(dir, n), head));
             return names;
         }
 
@@ -491,5 +514,34 @@
             // The completion line shows the mode ran to its end, since no report confirms it.
             Assert.Contains("[Phase7VisualQa] COMPLETE", run.Log);
         }
+
+        [Fact]
+        public void B16_PngSizeReadsTheHeaderAndRejectsShortOrForeignFiles()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "bench_png_" + Guid.NewGuid().ToString("N"));
+            _roots.Add(root);
+            Directory.CreateDirectory(root);
+            string path = Path.Combine(root, "shot.png");
+            // Signature, IHDR length and type, width 320, height 180, and the bit depth as 25th byte.
+            byte[] png =
+            {
+                0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10,
+                0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R',
+                0, 0, 0x01, 0x40, 0, 0, 0, 0xB4, 8,
+            };
+            // One buffer for all files, as in Pngs, so the short file meets a valid header in it.
+            var head = new byte[PngHeadBytes];
+            File.WriteAllBytes(path, png);
+            Assert.Equal((320, 180), PngSize(path, head));
+            File.WriteAllBytes(path, png.Concat(new byte[5000]).ToArray());
+            Assert.Equal((320, 180), PngSize(path, head));
+            File.WriteAllBytes(path, png.Take(24).ToArray());
+            var tooShort = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PngSize(path, head));
+            Assert.Contains("is no PNG", tooShort.Message);
+            png[1] = (byte)'J';
+            File.WriteAllBytes(path, png);
+            var foreign = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PngSize(path, head));
+            Assert.Contains("is no PNG", foreign.Message);
+        }
     }
 }
